On the clicker screen, several stat labels go stale. Salary, dividends, authority, the two bonus percentages and the per-second total are drawn once when the screen opens and never again. The once-a-second refresh only redraws money, total earned, fatigue and the per-click total.

If authority or a bonus changes while the screen is open, the labels disagree with the game. Authority can reach 25000 and unlock the bot5 button while its label still shows the old number. Every stat label should stay current within a second, without reopening the screen.

Today `Start` writes every label once. It then schedules `sec` to run every second with `InvokeRepeating`. `sec` repeats only part of that work: the money and total-earned labels, the fatigue percentage, the recomputed `totalclick` with its `totclick` label, and the bot5 colour check. The rest is written only in `Start`. That covers `clickmon` and `monpersec` (with the zero guard for income), `AuthorityText`, `bonustxt`, `bonussectxt`, and `totsec` together with its `totalsec` computation. The field comments say so plainly: authority is "written only in Start", the bonus percentages are "also written only by Start here", and the per-second total "is set only in Start".

The clearest sign that this is a gap is the bot5 check in `sec`. Its comment says it is rechecked every second "so bot5 turns on as soon as authority reaches 25000". So authority is expected to change while the screen runs, yet its label does not. Take authority at 24000 when the screen opens that later rises to 30000. bot5 switches to `colon` on the next tick, but `AuthorityText` still reads "24.000", below the threshold the button claims was reached. The same applies to bonuses. With `clickmoney` 200, `bonus` raised from 0 to 50 and fatigue 0, `sec` recomputes `totalclick` as 200 + 200*50/100 = 300 and shows "300 руб. (за 1 клик)". Meanwhile `bonustxt` still says "0%". The two labels on one screen contradict each other.

What I want is for `sec` to redraw those labels too, using the same rules `Start` uses. The `##,#` format with the el-GR culture must stay. So must the rouble suffix with the dollar override outside Russian, Belarusian and Ukrainian, and the explicit "0" or "0 руб." replacements where the pattern would give an empty string. `totalsec` must still be computed as `moneypersec + moneypersec*bonussec/100`.

The obvious shortcut is to paste the same forty-odd lines into `sec`. The file already does this for money and total earned, which are written identically in three places. I would rather not grow that pattern. Instead I move the block out of `Start` into one private method, `stats`, following the lowercase naming of `sec` and `lang`. `Start` calls it once and `sec` calls it every tick. One copy of the formatting rules means the two paths cannot drift, for example if someone later changes a suffix in one and forgets the other.

I considered redrawing from `Update` instead. `Update` is empty, but every line here uses several `GameObject.Find` calls. Doing that every frame is much costlier than once a second. A one-second lag also matches what money and fatigue already have, so `sec` is the right place.

Inside `Start`, the moved code comes from two runs. The first run is salary, dividends, authority and the two bonuses. They sit just before the `totalclick` computation. The second run is the `totalsec` block, which sits after the `totclick` zero guard and before the fatigue label. I replace the first run with the call to `stats` and simply remove the second, since `stats` covers it. The per-click block stays where it is in `Start`, because `sec` already recomputes it in its own place.

The order of writes inside `Start` changes slightly: `totsec` is now filled before `totclick` instead of after. Nothing reads one label to compute the other, and all of it happens in one frame, so nothing visible changes. `totalsec` is still assigned on the instance that runs `Start` and `sec`, as before.

In `sec` I place the call after the `totclick` redraw and before the authority check. A tick then redraws money, fatigue and the per-click total first, then the rest, then the bot5 colour. The authority label and the button colour are updated in the same call, so they cannot disagree for a second.

One detail matters here. `first` is attached both to Camera and to Job. Both instances run `Start`, so both schedule `sec`, and every write goes through `GameObject.Find("Camera").GetComponent<first>()`. The new redraw therefore runs twice a second and writes the same labels twice. That is the existing behaviour for the money labels and harmless: both instances read the same static `ststic` fields. I keep the `Camera` indirection inside `stats` rather than writing to `this`. The Job instance has no label fields assigned, so writing through `this` there would throw.

Edge cases stay as they are because the code moves unchanged. When `moneypersec` is 0, `monpersec` shows "0 руб." (or "0 $"). `totsec` shows "0 руб. (за 1 сек)" thanks to the same guard, since `totalsec` is then 0. When authority is 0, `AuthorityText` shows "0". A zero bonus gives "0%". `clickmon` still has no zero guard; I leave that alone, since adding one would change output the task does not ask about.

Rounding is unchanged. With `moneypersec` 40 and `bonussec` 25, the label still shows "50 руб. (за 1 сек)". With `moneypersec` 7 and `bonussec` 10, integer division still drops the bonus and shows 7. The difference is that if `bonussec` goes from 25 to 50 mid-session, `totsec` moves from "50" to "60" within a second instead of staying at "50" until the scene reloads.

`lang` must still run before any of this, because it rewrites captions by name and expects them active. `Start` still calls it first. `stats` touches only the value labels held on the Camera component, not the named captions, so it does not depend on `lang`.

Several comments become false and need mending. The file header says `sec` redraws money, total earned, fatigue, the per-click total and the bot5 colour; it now also covers salary, dividends, bonuses, authority and the per-second total. The doc comments on `AuthorityText`, on `bonustxt`/`bonussectxt` and on `totclick`/`totsec` claim they are written only in `Start`. All three change to say that `Start` and each `sec` call redraw them. The comments inside the moved block, Russian and English alike, travel with it unchanged. I add a short summary on `stats` and a one-line note at each call site.

A play-mode test should open the scene with known `ststic` values, change `authority`, `bonus`, `bonussec` and `moneypersec`, wait just over a second, and check `AuthorityText`, `bonustxt`, `bonussectxt`, `monpersec` and `totsec` against the expected formatted strings. It should include a pass with `moneypersec` set back to 0 to confirm the "0 руб." fallbacks, and one with authority crossing 25000 to confirm the label and the bot5 colour agree on the same tick.

@@ -3,7 +3,8 @@
  * ststic, pays out when the object named Job is clicked, and raises fatigue when clicks come too
  * fast. Start calls lang first, then fills every label, and then schedules sec by name to run one
  * second later and every second after that. sec redraws money, total earned, fatigue, the
- * per-click total and the bot5 colour from the same static state. The value labels are written
+ * per-click and per-second totals, salary, dividends, bonuses, authority and the bot5 colour from
+ * the same static state. The value labels are written
  * through the first component on the Camera object, not through this instance, so those Text
  * fields must be assigned on the Camera.
  */
@@ -34,18 +35,19 @@
 	public Text MoneyText, totalmon, clickmon, monpersec;
 
 	/// <summary>
-	/// Shows ststic.authority; in this class it is written only in Start.
+	/// Shows ststic.authority; Start and every sec call redraw it, so it keeps pace with the bot5
+	/// check.
 	/// </summary>
 	public Text AuthorityText;
 
 	/// <summary>
-	/// Click and per-second bonus percentages, also written only by Start here.
+	/// Click and per-second bonus percentages, redrawn by Start and by each sec call.
 	/// </summary>
 	public Text bonustxt, bonussectxt;
 
 	/// <summary>
-	/// The per-click total is refreshed every second by sec, while the per-second total is set only
-	/// in Start.
+	/// Both totals are drawn by Start and refreshed every second by sec; the per-click one also
+	/// reflects fatigue.
 	/// </summary>
 	public Text totclick, totsec;
 
@@ -93,36 +95,9 @@
 				GameObject.Find("Camera").GetComponent<first>().totalmon.text = "0 $";
 			}
 		}
-		//на экран выводятся переменные из переменной clickmoney и moneypersec с разделением по пропорции 3-3-3
-		GameObject.Find("Camera").GetComponent<first>().clickmon.text = ststic.clickmoney.ToString("##,#", CultureInfo.CreateSpecificCulture("el-GR")) + " руб.";
-		GameObject.Find("Camera").GetComponent<first>().monpersec.text = ststic.moneypersec.ToString("##,#", CultureInfo.CreateSpecificCulture("el-GR")) + " руб.";
-		if (Application.systemLanguage != SystemLanguage.Russian && Application.systemLanguage != SystemLanguage.Belarusian && Application.systemLanguage != SystemLanguage.Ukrainian){
-			GameObject.Find("Camera").GetComponent<first>().clickmon.text = ststic.clickmoney.ToString("##,#", CultureInfo.CreateSpecificCulture("el-GR")) + " $";
-			GameObject.Find("Camera").GetComponent<first>().monpersec.text = ststic.moneypersec.ToString("##,#", CultureInfo.CreateSpecificCulture("el-GR")) + " $";
-		}
-		// This guard replaces the empty string that "##,#" produces for an income of 0.
-		if(ststic.moneypersec == 0){
-			GameObject.Find("Camera").GetComponent<first>().monpersec.text = "0 руб.";
-			if (Application.systemLanguage != SystemLanguage.Russian && Application.systemLanguage != SystemLanguage.Belarusian && Application.systemLanguage != SystemLanguage.Ukrainian){
-				GameObject.Find("Camera").GetComponent<first>().monpersec.text = "0 $";
-			}
-		}
-		//будет отображаться количество влияния, а если его нет, то будет отображаться 0
-		GameObject.Find("Camera").GetComponent<first>().AuthorityText.text = ststic.authority.ToString("##,#", CultureInfo.CreateSpecificCulture("el-GR"));
-		// Shows "0" instead of an empty string for zero authority; authority has no currency
-		// suffix.
-		if(ststic.authority == 0){
-			GameObject.Find("Camera").GetComponent<first>().AuthorityText.text = "0";
-		}
-		//будет отображаться бонус в процентах
-		GameObject.Find("Camera").GetComponent<first>().bonustxt.text = ststic.bonus.ToString("##,#", CultureInfo.CreateSpecificCulture("el-GR")) + "%";
-		if(ststic.bonus == 0){
-			GameObject.Find("Camera").GetComponent<first>().bonustxt.text = "0%";
-		}
-		GameObject.Find("Camera").GetComponent<first>().bonussectxt.text = ststic.bonussec.ToString("##,#", CultureInfo.CreateSpecificCulture("el-GR")) + "%";
-		if(ststic.bonussec == 0){
-			GameObject.Find("Camera").GetComponent<first>().bonussectxt.text = "0%";
-		}
+		// Salary, dividends, authority, both bonus percentages and the per-second total are drawn
+		// by stats, which sec also calls every second.
+		stats();
 
 		// Per-click payout: the bonus percent is added, then the fatigue percent of that sum is
 		// taken off, both with integer division. With clickmoney 200, bonus 50 and fatigue 10: 200
@@ -142,19 +117,6 @@
 			}
 		}
 
-		// With moneypersec 40 and bonussec 25: 40 + 40*25/100 = 50.
-		totalsec = ststic.moneypersec + (long)ststic.moneypersec * ststic.bonussec/100;
-		GameObject.Find("Camera").GetComponent<first>().totsec.text = totalsec.ToString("##,#", CultureInfo.CreateSpecificCulture("el-GR")) + " руб. (за 1 сек)";
-		if (Application.systemLanguage != SystemLanguage.Russian && Application.systemLanguage != SystemLanguage.Belarusian && Application.systemLanguage != SystemLanguage.Ukrainian){
-			GameObject.Find("Camera").GetComponent<first>().totsec.text = totalsec.ToString("##,#", CultureInfo.CreateSpecificCulture("el-GR")) + " $ (per 1 sec)";
-		}
-		// When moneypersec is 0, totalsec is 0 too, and this replaces the empty formatted string.
-		if(ststic.moneypersec == 0){
-			GameObject.Find("Camera").GetComponent<first>().totsec.text = "0 руб. (за 1 сек)";
-			if (Application.systemLanguage != SystemLanguage.Russian && Application.systemLanguage != SystemLanguage.Belarusian && Application.systemLanguage != SystemLanguage.Ukrainian){
-				GameObject.Find("Camera").GetComponent<first>().totsec.text = "0 $ (per 1 sec)";
-			}
-		}
 		//будет отображаться переменная ust, которая показывает степень усталости
 		GameObject.Find("Camera").GetComponent<first>().usttxt.text = ststic.fatigue.ToString() + "%";
 		//повторять функцию sec каждую секунду
@@ -322,6 +284,9 @@
 				GameObject.Find("Camera").GetComponent<first>().totclick.text = "0 $ (per 1 click)";
 			}
 		}
+		// Salary, dividends, bonuses, authority and the per-second total are redrawn as well, so
+		// they follow changes made while this screen is open.
+		stats();
 		//повторение проверки влияния
 		if (ststic.authority >= 25000){
 			// Rechecked every second so bot5 turns on as soon as authority reaches 25000.
@@ -329,6 +294,57 @@
 			GameObject.Find("poltxt").GetComponent<Text>().color = GameObject.Find("Camera").GetComponent<first>().notcol;
 		}else{
 			GameObject.Find("bot5").GetComponent<Image>().color = GameObject.Find("Camera").GetComponent<first>().coloff;
+		}
+	}
+	/// <summary>
+	/// Redraws salary, dividends, authority, both bonus percentages and the per-second total from
+	/// ststic. Start calls this once and sec calls it every second, so these labels follow values
+	/// that change while the screen is open.
+	/// </summary>
+	private void stats(){
+		//на экран выводятся переменные из переменной clickmoney и moneypersec с разделением по пропорции 3-3-3
+		GameObject.Find("Camera").GetComponent<first>().clickmon.text = ststic.clickmoney.ToString("##,#", CultureInfo.CreateSpecificCulture("el-GR")) + " руб.";
+		GameObject.Find("Camera").GetComponent<first>().monpersec.text = ststic.moneypersec.ToString("##,#", CultureInfo.CreateSpecificCulture("el-GR")) + " руб.";
+		if (Application.systemLanguage != SystemLanguage.Russian && Application.systemLanguage != SystemLanguage.Belarusian && Application.systemLanguage != SystemLanguage.Ukrainian){
+			GameObject.Find("Camera").GetComponent<first>().clickmon.text = ststic.clickmoney.ToString("##,#", CultureInfo.CreateSpecificCulture("el-GR")) + " $";
+			GameObject.Find("Camera").GetComponent<first>().monpersec.text = ststic.moneypersec.ToString("##,#", CultureInfo.CreateSpecificCulture("el-GR")) + " $";
+		}
+		// This guard replaces the empty string that "##,#" produces for an income of 0.
+		if(ststic.moneypersec == 0){
+			GameObject.Find("Camera").GetComponent<first>().monpersec.text = "0 руб.";
+			if (Application.systemLanguage != SystemLanguage.Russian && Application.systemLanguage != SystemLanguage.Belarusian && Application.systemLanguage != SystemLanguage.Ukrainian){
+				GameObject.Find("Camera").GetComponent<first>().monpersec.text = "0 $";
+			}
+		}
+		//будет отображаться количество влияния, а если его нет, то будет отображаться 0
+		GameObject.Find("Camera").GetComponent<first>().AuthorityText.text = ststic.authority.ToString("##,#", CultureInfo.CreateSpecificCulture("el-GR"));
+		// Shows "0" instead of an empty string for zero authority; authority has no currency
+		// suffix.
+		if(ststic.authority == 0){
+			GameObject.Find("Camera").GetComponent<first>().AuthorityText.text = "0";
+		}
+		//будет отображаться бонус в процентах
+		GameObject.Find("Camera").GetComponent<first>().bonustxt.text = ststic.bonus.ToString("##,#", CultureInfo.CreateSpecificCulture("el-GR")) + "%";
+		if(ststic.bonus == 0){
+			GameObject.Find("Camera").GetComponent<first>().bonustxt.text = "0%";
+		}
+		GameObject.Find("Camera").GetComponent<first>().bonussectxt.text = ststic.bonussec.ToString("##,#", CultureInfo.CreateSpecificCulture("el-GR")) + "%";
+		if(ststic.bonussec == 0){
+			GameObject.Find("Camera").GetComponent<first>().bonussectxt.text = "0%";
+		}
+
+		// With moneypersec 40 and bonussec 25: 40 + 40*25/100 = 50.
+		totalsec = ststic.moneypersec + (long)ststic.moneypersec * ststic.bonussec/100;
+		GameObject.Find("Camera").GetComponent<first>().totsec.text = totalsec.ToString("##,#", CultureInfo.CreateSpecificCulture("el-GR")) + " руб. (за 1 сек)";
+		if (Application.systemLanguage != SystemLanguage.Russian && Application.systemLanguage != SystemLanguage.Belarusian && Application.systemLanguage != SystemLanguage.Ukrainian){
+			GameObject.Find("Camera").GetComponent<first>().totsec.text = totalsec.ToString("##,#", CultureInfo.CreateSpecificCulture("el-GR")) + " $ (per 1 sec)";
+		}
+		// When moneypersec is 0, totalsec is 0 too, and this replaces the empty formatted string.
+		if(ststic.moneypersec == 0){
+			GameObject.Find("Camera").GetComponent<first>().totsec.text = "0 руб. (за 1 сек)";
+			if (Application.systemLanguage != SystemLanguage.Russian && Application.systemLanguage != SystemLanguage.Belarusian && Application.systemLanguage != SystemLanguage.Ukrainian){
+				GameObject.Find("Camera").GetComponent<first>().totsec.text = "0 $ (per 1 sec)";
+			}
 		}
 	}
 	/// <summary>
